An effect that follows a node attached to a hero can only track its position; it cannot turn or resize with the hero. Let callers ask for either when following a node, with both taken from the hero, so mounted effects match the hero's facing and size.

The overload that takes a `HeroAgent` and a `Transform` point sets `_rotation` and `_scale` to false unconditionally. An effect pinned to a node therefore tracks that node's position but ignores the way the hero faces and the hero's effect scale. The class already has both switches, and `LateUpdate` already acts on `_rotation`; this way of following just has no means of turning them on.

I want a point overload that accepts the two switches, with the existing two-argument form passing false for both, so its callers keep position-only tracking. Exposing the flags is not enough, though. The turn is read from `_followTrans.localEulerAngles.z`, and for a node that is its angle relative to its parent, which says nothing reliable about the hero's facing. Scale is described as coming from the hero's data even when the position comes from a point, so the turn should come from the hero too. Reading it from `_followHero.transform` does that, and wherever the followed transform is the hero's own, the value is identical.

Take a hero at local Z 30 with a node at local Z 90. Today the point overload leaves the effect's angles alone, and if `_rotation` were merely switched on, the present line would give Y -90. With the hero as the source, asking for rotation gives Y -30. Following the hero's own transform at Z 30 gives Y -30 before and after.

The header comment and the one beside the assignment both speak of the target's Z angle, which would mislead once target and hero can differ, so they need to name the hero. `ParticleFields` adds this component and exposes it through `follow`, so its callers can reach the new form directly. A test should pin the 30 and 90 case, each switch on its own, and the two-argument form leaving rotation untouched. It should also check that a later call with both switches false clears an earlier true.

@@ -1,6 +1,6 @@
 /*
  * Makes an effect track a hero after each frame's updates. It always follows the position, and can
- * optionally take a Y turn from the target's Z angle, a uniform scale from the hero's effect scale
+ * optionally take a Y turn from the hero's Z angle, a uniform scale from the hero's effect scale
  * and a fixed offset. Each Follow overload overwrites all settings and re-enables the component.
  * Once the hero is destroyed or inactive, the target is dropped, and so is it on any disable, so
  * tracking needs a new Follow call.
@@ -34,12 +34,17 @@
 
 		//粒子跟随角色上挂的节点
 		public void Follow (HeroAgent hero, Transform point) {
+			Follow(hero, point, false, false);
+		}
+
+		//粒子跟随节点位置，旋转缩放取自角色
+		public void Follow (HeroAgent hero, Transform point, bool rot, bool scale) {
 			_followHero  = hero;
-			// Position comes from this point, while scale still comes from the hero's data.
+			// Position comes from this point, while turn and scale still come from the hero.
 			_followTrans = point;
 			_offset      = false;
-			_rotation    = false;
-			_scale       = false;
+			_rotation    = rot;
+			_scale       = scale;
 			enabled      = true;
 		}
 
@@ -74,9 +79,9 @@
 			if (_followHero && _followHero.IsActive) {//存在且在场景中激活
 				//动态动画rotation
 				if (_rotation) {
-					// The target's Z angle becomes this effect's Y angle, negated; Z 30 gives Y
-					// -30.
-					transform.localEulerAngles = new Vector3(0, -_followTrans.localEulerAngles.z, 0);
+					// The hero's Z angle, even when following a point, becomes this effect's Y
+					// angle, negated; Z 30 gives Y -30.
+					transform.localEulerAngles = new Vector3(0, -_followHero.transform.localEulerAngles.z, 0);
 				}
 				//动态动画位置
 				if (!_offset) {
